Parsing a keyword can lose its news in two ways. If the Id element is blank, not a number or too large for an int, the whole keyword fails with an exception, although its name and news are fine. If the keyword holds more than one News element, only the last one survives, so a trailing empty one wipes out everything before it.

An unreadable Id should no longer throw: the Id simply stays as it was, and the rest is read. News from all News elements should end up in the keyword, in document order. Keywords with a readable Id and at most one News element must parse as they do now.

The parser walks the child elements of a keyword once and fills the model as it goes. Two of the cases in that walk can cost the caller news that is present in the XML, and both do so for reasons that have nothing to do with the news itself.

The first is Id. It goes straight through int.Parse, so any text that is not an int ends the method with an exception. A blank element or a word gives a FormatException, and a value such as 99999999999 gives an OverflowException. Because the throw happens inside the loop, the half-filled Keyword is never returned. The existing comment admits as much: it says the whole keyword is aborted, including its news.

The second is News. Each News element is parsed on the spot and assigned to result.News, so every further one replaces what came before. Again the comment states it plainly: only the last is kept. There is no sign of this in the result, which makes it the nastier of the two, since a caller sees a valid keyword with a shorter or empty list.

Take a keyword with Name "Cup", an Id element with no text, and one News element with two items. Today int.Parse receives an empty string, throws, and the caller gets nothing at all. With the new lines int.TryParse returns false, the assignment is skipped, and the caller gets a keyword named "Cup" with both items and an Id that was never set. That is probably 0, if the model gives Id no other starting value.

Now take Id 12 followed by two News elements, the first with items A and B, the second empty. Today the first is parsed and assigned, then the empty one is parsed and assigned over it, so A and B vanish. With the new lines both elements are collected, joined into a single element holding A and B, and parsed once. If the second held C instead, the result today is C alone, and it becomes A, B, C in document order.

For Id I considered catching the exceptions around int.Parse, but TryParse covers the malformed and the out-of-range case in one condition. The single-argument form of int.Parse and the TryParse overload I use share the same number style and the same current culture, so every text that is accepted now is still accepted with the same value. I deliberately leave the culture alone, because changing it would be a separate decision about which texts count as numbers. Should Id appear twice, the last readable one wins, which for two good values is what happens today.

For News the obvious alternative is to parse each element and then merge the parsed lists. That would tie this class to the inner shape of ArrayOfItemSubChannelNGP, which it otherwise never touches, since it only hands an XElement over and stores what comes back. Joining the XML first keeps that division: the list parser still receives one element called News with the items beneath it. It does rest on that parser reading all repeated children of the element it is given. The type name suggests it does, but that has to be checked before this goes in.

A lone News element is passed on exactly as it is, not as a copy. That matters because a copy has no parent, and I do not want the common case to depend on whether the list parser ever looks upwards. Only when there are two or more do I build a new element. XLinq clones nodes and attributes that already belong to a tree when they are added to another, so the caller's document is not altered by this.

Attributes need a rule when several elements are joined. Copying them in order with SetAttributeValue means the last element's value wins on a clash, and the element name is taken from the last one too. This stays closest to the present outcome, where the last element is the only one that counts, while an attribute that only an earlier element has is still carried along. Without any News element the list parser is not called, so News keeps its default as before.

The parsing of the news moves behind the element loop, which has a small consequence: the list parser runs once per keyword, after Name and Id have been read. If it throws, the exception still reaches the caller. I leave that alone, because a broken news list is a genuine failure of the news and not a side effect of an unrelated field. The factory hands out one KeywordParser instance for everybody, so the collected elements live in a local variable and the joining is a static method without state.

The visible change for callers is that a bad Id no longer surfaces as a FormatException or OverflowException. Anyone who uses that exception to reject a keyword has to look at the Id instead. I think that is the right trade for a news feed, where the name and the items are what gets shown, but it deserves a place in the documentation of both the class and the Parse method. The two comments that describe the old behaviour have to go as well, since they would be false.

Tests should pin down a blank, a non-numeric and an oversized Id, each with Name and News intact, and a good Id followed by a bad one keeping the good value. For News they should cover no element, one element reaching the list parser as the same instance, two filled elements in order, and a filled one followed by an empty one. One more should confirm that the input XML is identical before and after parsing several News elements.

@@ -1,6 +1,7 @@
 namespace Bellelin.Sports.SDK.Parsers
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using Model.News;
@@ -8,6 +9,10 @@
     /// <summary>
     ///     Parses a <see cref="Keyword" /> and its news items from XML.
     /// </summary>
+    /// <remarks>
+    ///     The news of a keyword does not depend on its other children: an unreadable Id is
+    ///     skipped, and the items of all News elements are kept.
+    /// </remarks>
     public class KeywordParser
         : BaseParser
         , IParser<XElement, Keyword>
@@ -58,7 +63,9 @@
         ///     The input of Xml...
         /// </param>
         /// <returns>
-        ///     The instance of parsed object.
+        ///     The instance of parsed object. Its Id is left unset when the text is not a number
+        ///     that fits an <see cref="int" />, and its News holds the items of every News element
+        ///     in document order.
         /// </returns>
         public Keyword Parse(XElement input)
         {
@@ -69,6 +76,9 @@
             {
                 result = new Keyword();
 
+                // The News elements in document order.
+                var news = new List<XElement>();
+
                 foreach (var item in input.Elements())
                 {
                     switch (item.Name.LocalName)
@@ -78,17 +88,26 @@
                             break;
 
                         case @"Id":
-                            // Non-numeric text throws and aborts the whole keyword, including its
-                            // news.
-                            result.Id = int.Parse(item.Value);
+                            // Text that is not a valid int leaves Id as it is, so that the name and
+                            // the news of the keyword are still read.
+                            if (int.TryParse(item.Value, out var id))
+                            {
+                                result.Id = id;
+                            }
+
                             break;
 
                         case @"News":
-                            // Without a News child, News keeps its default; if several appear,
-                            // only the last is kept.
-                            result.News = this._ArrayOfItemSubChannelNGPParser.Parse(item);
+                            // Only collected here, because further News elements may follow.
+                            news.Add(item);
                             break;
                     }
+                }
+
+                // Without a News child, News keeps its default.
+                if (news.Count > 0)
+                {
+                    result.News = this._ArrayOfItemSubChannelNGPParser.Parse(CombineNews(news));
                 }
 
                 foreach (var item in input.Attributes())
@@ -101,5 +120,39 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Combines the News elements of one keyword into a single element.
+        /// </summary>
+        /// <param name="news">
+        ///     The News elements in document order, at least one.
+        /// </param>
+        /// <returns>
+        ///     The element itself if there is only one, otherwise a new element with the content of
+        ///     all of them.
+        /// </returns>
+        private static XElement CombineNews(IList<XElement> news)
+        {
+            if (news.Count == 1)
+            {
+                return news[0];
+            }
+
+            // Nodes that already have a parent are cloned when added, so the input stays untouched.
+            var combined = new XElement(news[news.Count - 1].Name);
+
+            foreach (var element in news)
+            {
+                // On a clash the attribute of the last element wins.
+                foreach (var attribute in element.Attributes())
+                {
+                    combined.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+
+                combined.Add(element.Nodes());
+            }
+
+            return combined;
+        }
     }
 }
